When a spill fades out partway along a river segment, the pollution calculation does not say where. The result holds only the joints the oil reaches, and a segment whose end falls to the minimum volume is dropped from their links. On a long segment this hides kilometres of polluted river. Callers need to learn, for each segment the oil enters but does not cross, how far along it the oil gets, the total distance from the spill, the elapsed hours and the volume there. Existing calls must compile and return the same joints as today.

The calculation moves volume from joint to joint. For each outflow segment it works out what is left at the far end, and only if that is strictly above MinVolume does it put the segment in _PollutedSegments and go on. A segment that ends at or below the threshold is neither marked nor followed. The comment above the final trimming then says that any outflow which fell below MinVolume is dropped from the returned joints.

So the answer is exact at joints and silent between them. The oil does not vanish at the last joint it reaches; it flows on into the next segment and thins out somewhere inside it. That place follows from figures the calculation already has, yet no caller can get it from the returned joints, because the link that would lead to it is gone.

Take a river 5 m wide, a spill of 100 units, MinVolume 1 and a single outflow segment of 10 km. The denominator in _GetAdsorptionCoefficient is 2, so the coefficient is 0.5 per kilometre, and the volume at the end is 100 times exp(-5), about 0.67. That is below 1, so today the segment is dropped and the result is the start joint alone, as if the river below it were clean. In fact the oil stays above the threshold for about 9.2 km.

The decay law can be turned round. If volume times exp(-kk times km) equals the threshold, then km is the natural logarithm of volume over threshold, divided by kk. For the example that is ln(100) over 0.5, or about 9.21 km. At a flow of 1 m/s the oil needs about 9210 seconds to get there, close to 2.56 hours. Reporting that place gives the caller the distance within the segment, the distance from the spill, the time and the volume.

The tempting spot for this is the branch in the loop where the volume test fails, since width and coefficient are at hand there. I decide against it. The joints are worked through a queue, and a joint can probably be reached again by another path with more oil. Suppose one first holds 20 units and later 60, with a 7 km outflow of the same width. With 20 units about 0.6 is left at the end and the oil stops; with 60 about 1.8 is left and it crosses. A stop recorded on the first visit would be false and would have to be withdrawn later.

Once the queue is empty, that problem goes away. Each joint then holds its final figures, and a segment that is still missing from _PollutedSegments is one the oil does not cross. One pass over the joints finds every stop exactly once. It has to come before the trimming, though, because the trimming removes precisely the links this pass needs. I want that order stated in a comment, since swapping the two steps would still compile and would quietly yield nothing.

For the interface I keep the three-argument Calculate as it is and give it an overload with an out parameter for the stops. Putting the unfinished segments back into the joints' links would be shorter, but it would change what present callers receive: a link in the result means the oil went all the way along it. Keeping the stops in a property on the calculator would add a result that outlives the call, while the class clears its working state after each one. An out parameter ties the stops to the run that produced them.

Each stop needs a segment, a distance from that segment's start, and the same kind of figures a joint has. RiverOilPollutionPoint already carries Volume, Pos and Time, so I reuse it inside a small new class. Pos stays in meters from the spill and Time in hours, which lets a caller treat a stop and a joint alike. I order the stops by Pos so that the nearest comes first and the result does not hang on the order in which a dictionary lists its entries.

A spill that starts at or below the threshold needs care. With 0.5 units and MinVolume 1 the logarithm is negative and the point would lie upstream of the spill. Such a joint has no meaningful stop, so it is skipped, and so is one exactly at the threshold. The caller still gets the start joint, and the list of stops is empty.

MinVolume is a settable property, so zero and negative values are possible. With zero, a volume stops only when the exponential becomes too small to change the 1 it is subtracted from; dividing by zero then makes the distance infinite, and capping it at the segment's length puts the stop at the segment's end. The same cap absorbs a rounding error when the volume reaches the threshold right at the end. A negative value stops nothing, because decay cannot take a positive volume below zero, so I raise the working threshold to zero and skip joints with no oil, which keeps the logarithm away from bad input.

Width and speed come from GetRiverWidth and GetRiverSpeed, so a segment without its own figures uses the same defaults for its stop as for its decay. The coefficient comes from _GetAdsorptionCoefficient as well. If that formula changes one day, the stops change with it. The price is that the width and speed of a stopped segment are read once more after the loop, which is one extra lookup of each for every such segment and is small beside the propagation itself.

Oil that runs off the end of the network is a different case. A joint without outflow segments yields no stop, because the oil has not thinned out there, and the joint itself already carries the volume, distance and time. I leave that to the joint and describe a stop strictly as a place inside a segment the oil enters but does not cross.

Some comments have to follow. The description of the result at the top mentions joints only, the note on _PollutedSegments says the set serves only to prune links, and the one on MinVolume does not say what becomes of the place where the oil runs out. The remark inside the loop should also say why the stop is not worked out there, or somebody may later move it in for tidiness.

A test should pin the 10 km case: one stop about 9210 m along, with a volume of 1 and a time of about 2.56 hours at 1 m/s. With a 2 km segment leading into it, about 36.8 units arrive at the joint, the stop lies about 7210 m into the second segment, and Pos is again about 9210 m. Further cases are a joint fed by two paths where only the larger volume crosses the outflow, a spill below the threshold giving an empty array, and both overloads returning equal joints for the same input.

@@ -4,7 +4,8 @@
  * rate set by river width, and travel time grows with segment length over flow speed. The queue,
  * joint map and segment set hold the state for one call, and the finally block empties them, so
  * one instance can be reused but its calls must not overlap. The result is copies of the reached
- * joints, with their links trimmed to polluted segments.
+ * joints, with their links trimmed to polluted segments. On request the call also reports, for
+ * each segment the oil enters but does not cross, the place where the oil runs down to MinVolume.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,15 @@
             new Dictionary<RiverNetJoint, PollutedRiverNetJoint>();
 
         /// <summary>
-        /// Segments along which the oil stayed above MinVolume; used at the end to prune joint
-        /// links.
+        /// Segments along which the oil stayed above MinVolume; used at the end to find the
+        /// segments where the oil stops and to prune joint links.
         /// </summary>
         private HashSet<RiverNetSegment> _PollutedSegments = new HashSet<RiverNetSegment>();
 
         /// <summary>
         /// Propagation along a segment stops when the volume left at its end is at or below this
-        /// threshold.
+        /// threshold. The place inside the segment where the volume comes down to the threshold
+        /// is reported as a stop point.
         /// </summary>
         public double MinVolume { get; set; } = 1;
 
@@ -72,6 +74,25 @@
 
         public PollutedRiverNetJoint[] Calculate(RiverNetSegment[] riverNetSegments,
             RiverNetJoint pollutionStartJoint, double oilVolume)
+        {
+            RiverNetOilStopPoint[] stopPoints;
+            return Calculate(riverNetSegments, pollutionStartJoint, oilVolume, out stopPoints);
+        }
+
+        /// <summary>
+        /// Calculates the spread and also reports where the oil runs out between joints.
+        /// </summary>
+        /// <param name="riverNetSegments">Segments of the river network.</param>
+        /// <param name="pollutionStartJoint">Joint at which the oil enters the river.</param>
+        /// <param name="oilVolume">Volume of oil at the start joint.</param>
+        /// <param name="stopPoints">
+        /// One point for each segment the oil enters but does not cross, nearest to the spill
+        /// first. Empty when there is no such segment.
+        /// </param>
+        /// <returns>Copies of the reached joints, linked by polluted segments only.</returns>
+        public PollutedRiverNetJoint[] Calculate(RiverNetSegment[] riverNetSegments,
+            RiverNetJoint pollutionStartJoint, double oilVolume,
+            out RiverNetOilStopPoint[] stopPoints)
         {
             double negatedVolume = 0;
             PollutedRiverNetJoint riverNetJoint = null;
@@ -122,7 +143,8 @@
                         remainingVolume -= diff;
 
                         // Only a volume strictly above MinVolume continues; a segment whose end
-                        // falls to the threshold is neither marked nor followed.
+                        // falls to the threshold is neither marked nor followed. Its stop point is
+                        // worked out after the loop, because this joint's volume may still rise.
                         if (!(remainingVolume <= MinVolume))
                         {
                             _PollutedSegments.Add(segment);
@@ -154,6 +176,10 @@
                     }
                 }
 
+                // The joints hold their final volumes now, and their links still include the
+                // segments the oil does not cross, so this has to come before the trimming.
+                stopPoints = _GetStopPoints();
+
                 // Links are trimmed to polluted segments so the returned joints describe only the
                 // path the oil took. Inflows that carried no oil are dropped, and so is any
                 // outflow that fell below MinVolume.
@@ -255,6 +281,67 @@
             return pollutedJoint;
         }
 
+        /// <summary>
+        /// Finds the stop points of all segments the oil enters but does not cross. Needs an empty
+        /// queue and joints whose links are not trimmed yet.
+        /// </summary>
+        private RiverNetOilStopPoint[] _GetStopPoints()
+        {
+            var stopPoints = new List<RiverNetOilStopPoint>();
+
+            // A negative MinVolume stops nothing, since decay never takes a volume below zero.
+            double threshold = Math.Max(MinVolume, 0);
+
+            foreach (var pollutedJoint in _PollutedJoints.Values)
+            {
+                var startPoint = pollutedJoint.OilPollutionPoint;
+
+                // Oil that is at the threshold already at the joint does not enter any segment.
+                if (pollutedJoint.OutflowSegments == null || startPoint.Volume <= threshold)
+                {
+                    continue;
+                }
+
+                foreach (var segment in pollutedJoint.OutflowSegments)
+                {
+                    if (!_PollutedSegments.Contains(segment))
+                    {
+                        stopPoints.Add(_CreateStopPoint(segment, startPoint, threshold));
+                    }
+                }
+            }
+
+            return stopPoints.OrderBy(stopPoint => stopPoint.OilPollutionPoint.Pos).ToArray();
+        }
+
+        private RiverNetOilStopPoint _CreateStopPoint(RiverNetSegment segment,
+            RiverOilPollutionPoint startPoint, double threshold)
+        {
+            double kk = _GetAdsorptionCoefficient(GetRiverWidth(segment));
+
+            // Solves volume * exp(-kk * km) = threshold for km. For example, 100 units with kk 0.5
+            // come down to 1 unit after ln(100) / 0.5, about 9.21 km.
+            double distance = Math.Log(startPoint.Volume / threshold) / kk * METERS_PER_KILOMETER;
+
+            // Rounding can put the point just past the segment's end, and a threshold of zero
+            // makes the distance infinite.
+            distance = Math.Min(distance, segment.Length);
+
+            double time = startPoint.Time * SECONDS_PER_HOUR + distance / GetRiverSpeed(segment);
+
+            return new RiverNetOilStopPoint()
+            {
+                Segment = segment,
+                Distance = distance,
+                OilPollutionPoint = new RiverOilPollutionPoint()
+                {
+                    Volume = threshold,
+                    Pos = startPoint.Pos + distance,
+                    Time = time / SECONDS_PER_HOUR
+                }
+            };
+        }
+
         private double _GetAdsorptionCoefficient(double riverWidth)
         {
             // Denominator grows linearly with width: 2 at 5 m, 100 at 50 m, so narrow rivers
@@ -265,4 +352,25 @@
             return 1 / denominator;
         }
     }
+
+    /// <summary>
+    /// Place inside a river segment where the spilled oil runs down to the minimum volume.
+    /// </summary>
+    public class RiverNetOilStopPoint
+    {
+        /// <summary>
+        /// Segment the oil enters but does not cross.
+        /// </summary>
+        public RiverNetSegment Segment { get; set; }
+
+        /// <summary>
+        /// Distance in meters from the start of the segment.
+        /// </summary>
+        public double Distance { get; set; }
+
+        /// <summary>
+        /// Volume left at this place, meters from the spill and hours since the spill.
+        /// </summary>
+        public RiverOilPollutionPoint OilPollutionPoint { get; set; }
+    }
 }
